Given a sample index, there is no direct way to tell which block of a narrowband sample plan it belongs to. Callers have to redo the range arithmetic themselves and can easily get the block boundary wrong. The plan should answer this itself, with a clear result for indices outside every block.

Both the block record and the plan record end at their parameter list, so they carry data and answer no questions about it. A block knows its StartSample and SampleAnzahl, and the plan knows its Bloecke, yet anyone holding a sample index has to combine these by hand. The usual slip is the upper boundary, where the index just after a block is counted as still inside it.

I put the range check on the block, because it owns both numbers, and let the plan walk its blocks and ask each one. I use methods rather than computed properties, since a public property on a record would also show up in its generated ToString output. The plan returns a position, not the block itself: that lets a caller reach neighbouring blocks as well, and -1 is the familiar answer for no match. Deriving the block by dividing the index by a fixed block length would be shorter, but it assumes equal lengths, which the records do not promise. A linear walk is enough for a list of blocks.

Take two blocks, the first with StartSample 0 and SampleAnzahl 480, the second with StartSample 480 and SampleAnzahl 240. Today the records offer nothing for index 480; a hand-written check with <= at the upper end would pick the first block. With the new methods, 479 gives position 0, 480 gives 1, and both 720 and -1 give -1. A block with SampleAnzahl 0 contains nothing. I compare the distance from StartSample instead of the sum of start and count, so a large non-negative start cannot overflow.

The lookup relies on StartSample counting across the whole plan. That is probably so, but it still has to be checked where the synthesis builds the blocks. If blocks ever overlapped, the first match would win. The positional parameters stay as they are, so the existing construction in the synthesis keeps compiling. A test should pin down the first and last index of a block, the index right after it, a negative index and a plan without blocks.

@@ -49,7 +49,14 @@
     int SampleAnzahl,
     double Spitzenwert,
     double Effektivwert,
-    ushort BlockPruefsumme);
+    ushort BlockPruefsumme)
+{
+    /// <summary>
+    /// Prüft, ob der Sample-Index in diesem Block liegt.
+    /// </summary>
+    public bool EnthaeltSample(int sampleIndex) =>
+        sampleIndex >= StartSample && sampleIndex - StartSample < SampleAnzahl;
+}
 
 /// <summary>
 /// Gesamter Sample-Plan fuer Schmalbandkanäle.
@@ -72,4 +79,21 @@
     double DauerSekunden,
     double Spitzenwert,
     double Effektivwert,
-    ushort PlanPruefsumme);
+    ushort PlanPruefsumme)
+{
+    /// <summary>
+    /// Liefert die Position des Blocks mit dem Sample-Index in <see cref="Bloecke"/>, sonst -1.
+    /// </summary>
+    public int FindeBlockPosition(int sampleIndex)
+    {
+        for (int i = 0; i < Bloecke.Count; i++)
+        {
+            if (Bloecke[i].EnthaeltSample(sampleIndex))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
